In the wizard's page list, a page the user has already been through looks the same as one never opened whenever neither can be navigated to. Once going back is blocked, the list no longer shows how far the user has come. The list should remember which pages were opened, and pages never opened should look fainter than opened ones that are currently locked. The active page and pages that can be navigated to must keep their present colours. Each page's state should also be available as a short text, so colour is not the only cue.

The foreground of a label is decided today by two questions. If the label is active, it gets SystemColors.HighlightTextBrush. Otherwise, if IsEnabled is false, it gets SystemColors.ControlDarkDarkBrush, and every remaining label gets SystemColors.ControlTextBrush. That gives three looks for what are really four situations, because the middle branch covers both a page the user has finished and a page the user has never seen.

The collision matters because of how the wizard feeds this class. It sets IsReacheable only when the page lies before the current one and the back button is enabled. As soon as the back button is disabled, every earlier page becomes unreachable, just like the later ones. IsEnabled presumably builds on that flag, so the whole list apart from the active entry turns one shade of grey, at the very moment when a sense of progress is useful.

The root cause is missing information, not a wrong colour. The IsActive setter stores the value in isActive and nothing else, so when the wizard moves on and writes false, the fact that the page was ever shown is gone. No getter can recover it afterwards. Whatever I do with the brushes, the class first has to remember the activation.

The natural place to remember it is the IsActive setter. When it receives true it also sets a private isVisited field, and when it receives false it leaves that field alone. I know that the wizard writes false to labels and then true to the one it wants highlighted, so a value of false must not erase the memory. The rule I want is simple: once a label has been active, it counts as visited for the life of the view model.

I considered letting the wizard pass in the position of the page relative to the current one instead. That would tell earlier pages from later ones directly, but it demands a new obligation from the calling code and does nothing until that code is changed. Recording activation works with the assignments the wizard already makes. It also answers a slightly better question: a page that was skipped lies behind the user but was never opened, and position alone would present it as done.

With the memory in place, I want one property that names the situation instead of repeating the conditions in each getter. Status returns a WizardLabelStatus with four values: Active, Available, Visited and NotVisited. The order of the tests is the important part. Active wins over everything, then IsEnabled, then isVisited, and what is left is NotVisited. This keeps the precedence that Foreground has now, including the fact that an active label is resolved without consulting IsEnabled at all.

For the colours I want to preserve the meaning that users can already read from the list: normal text for an entry that can be opened, grey for one that cannot. Painting visited but locked pages with ControlTextBrush would make progress obvious, but they would then look just like entries that can be clicked. So visited pages keep ControlDarkDarkBrush, and only pages never opened move to the lighter ControlDarkBrush. Grey still means locked, and the darker grey means the user has been there.

Take a first page that was active and is now inactive with IsEnabled false, next to a third page that was never active and also has IsEnabled false. Under the present lines, both reach the second branch and both return ControlDarkDarkBrush. With the new logic, the first page has isVisited true, so its Status is Visited and it still returns ControlDarkDarkBrush. The third has isVisited false, so its Status is NotVisited and it returns ControlDarkBrush.

Now take the same first page while going back is allowed, so IsEnabled is true. The present code skips both conditions and returns ControlTextBrush. The new code finds Available before it ever looks at isVisited, and returns ControlTextBrush as well. If that page becomes active again, both versions return HighlightTextBrush. Those two cases are what the task requires to stay put, and the ordering in Status guarantees it.

There is one case where the result may surprise. If the user opens the third page and then goes back to the second, the third is no longer reachable but has been visited, so it stays in the darker grey. I think that is right, since the user has indeed seen it, and the property is called IsVisited rather than anything suggesting completion. The documentation comments should say opened, not finished, so that nobody later reads more into the flag.

Another case comes from the wizard highlighting the last visible label, probably when the current page itself has no visible entry. That label receives IsActive true, so it is marked as visited. From the point of view of the list this is sensible: it was the entry shown as current. I do not want the setter to try to tell the two kinds of activation apart, because the class has no information on which it could base the distinction.

Two greys are a modest cue, and on some system themes they may be close together. That is why the state should also exist as words. StatusDescription turns the same Status into a short English sentence suitable for a tooltip or for assistive technology. It is driven by the same property as the brush, so the words and the colour cannot disagree. Foreground is probably bound in the markup already, whereas the description still needs a binding there before users meet it.

Change notification deserves a thought, since the class relies on the NotifyPropertyChanged aspect rather than raising events by hand. Status is an instance property that reads fields and another property of the same object, and Foreground and StatusDescription read only Status. That is the same kind of dependency that Foreground already has on isActive and IsEnabled, so I expect the aspect to follow it. It is still worth checking that setting IsActive raises a notification for Foreground and for StatusDescription. Background depends only on whether the label is active, so it has no reason to change.

A test should pin down the sequence and not only single states. A fresh label that is not enabled should report NotVisited and the lighter grey. After IsActive goes to true it should report Active, and after it returns to false it should report Visited with the darker grey, with IsVisited still true. A label that is enabled without ever having been active should be Available with IsVisited false. Finally, writing false to IsActive on a fresh label must not mark it as visited, because the wizard does that to labels routinely.

@@ -7,6 +7,32 @@
 
 namespace PostSharp.Settings.Wizard
 {
+    /// <summary>
+    /// Describes the state of a label (page) in the list of wizard pages.
+    /// </summary>
+    public enum WizardLabelStatus
+    {
+        /// <summary>
+        /// The page has never been opened and cannot be navigated to.
+        /// </summary>
+        NotVisited,
+
+        /// <summary>
+        /// The page has been opened before, but cannot be navigated to now.
+        /// </summary>
+        Visited,
+
+        /// <summary>
+        /// The page can be navigated to, whether or not it has been opened before.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The page is the currently active one.
+        /// </summary>
+        Active
+    }
+
     /// <summary>
     /// View model representing a label (page) in the wizard.
     /// </summary>
@@ -20,6 +46,10 @@
         private bool isActive;
 
 
+        // Set on the first activation and never cleared.
+        private bool isVisited;
+
+
         private IWizardLabel label;
 
 
@@ -50,11 +80,29 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this label is the currently active label.
+        /// Activating a label also marks it as visited.
         /// </summary>
         public bool IsActive
         {
             get { return isActive; }
-            set { this.isActive = value; }
+            set
+            {
+                this.isActive = value;
+
+                // Deactivation must not erase the fact that the page has been opened.
+                if (value)
+                {
+                    this.isVisited = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this label is, or has ever been, the active label.
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return this.isVisited; }
         }
 
 
@@ -111,35 +159,68 @@
         {
             get
             {
+                switch (this.Status)
+                {
+                    case WizardLabelStatus.Active:
+                        return SystemColors.HighlightTextBrush;
+
+                    case WizardLabelStatus.Available:
+                        return SystemColors.ControlTextBrush;
+
+                    case WizardLabelStatus.Visited:
+                        return SystemColors.ControlDarkDarkBrush;
+
+                    default:
+                        // Pages that were never opened are fainter than those that are merely locked.
+                        return SystemColors.ControlDarkBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the background.
+        /// </summary>
+        public Brush Background
+        {
+            get
+            {
+                if (!this.isActive)
+                {
+                    return Brushes.Transparent;
+                }
+                else
+                {
+                    return SystemColors.HighlightBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of this label in the list of wizard pages.
+        /// </summary>
+        /// <remarks>
+        /// The active state takes precedence over all others, and a label that can be
+        /// navigated to is reported as available even if it has been visited.
+        /// </remarks>
+        public WizardLabelStatus Status
+        {
+            get
+            {
                 if (this.isActive)
                 {
-                    return SystemColors.HighlightTextBrush;
-                }
-                else if (!this.IsEnabled)
-                {
-                    return SystemColors.ControlDarkDarkBrush;
-                }
-                else
-                {
-                    return SystemColors.ControlTextBrush;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the background.
-        /// </summary>
-        public Brush Background
-        {
-            get
-            {
-                if (!this.isActive)
-                {
-                    return Brushes.Transparent;
-                }
-                else
-                {
-                    return SystemColors.HighlightBrush;
+                    return WizardLabelStatus.Active;
+                }
+                else if (this.IsEnabled)
+                {
+                    return WizardLabelStatus.Available;
+                }
+                else if (this.isVisited)
+                {
+                    return WizardLabelStatus.Visited;
+                }
+                else
+                {
+                    return WizardLabelStatus.NotVisited;
                 }
             }
         }
@@ -188,6 +269,30 @@
                 else
                 {
                     return this.Label.IsLabelVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text describing the <see cref="Status"/>, for use where color is not a sufficient cue.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case WizardLabelStatus.Active:
+                        return "This is the current page.";
+
+                    case WizardLabelStatus.Available:
+                        return "This page can be opened.";
+
+                    case WizardLabelStatus.Visited:
+                        return "This page was opened before and is now locked.";
+
+                    default:
+                        return "This page has not been opened yet.";
                 }
             }
         }
